The user name and certification dialog only works when its two properties are set once, in a fixed order. If the info-button setting arrives after the user, the title changes but the address, contact and photo buttons stay hidden. If a second user is assigned without those buttons, the form shrinks again, and a certification choice from the previous user can stay selected. The dialog should match the latest user and the latest button setting, whatever the order and however often they are assigned. Callers that set the button choice first must see exactly what they get today.

The dialog has two inputs, UserClass and ShowInfoButtons, and the present code lets one of them act only at the moment the other is assigned. The ShowInfoButtons setter stores the flag and calls UpdateTitle, nothing more. The layout is touched only by HideInfoButtons, which LoadData calls, and LoadData runs when UserClass is assigned. So the flag's effect on the buttons is settled by whatever value it holds at load time, and the comments ask callers to respect that order.

The first consequence is a contradictory dialog. Suppose OK sits at Top 300 and the form's Height is 400. A caller assigns UserClass first, while the flag is still false, so the three buttons are hidden, OK goes to 250 and the form to 350. The caller then sets ShowInfoButtons to true. Today the title is updated for the true setting, but the buttons remain hidden and the form stays at 350, because nothing in the setter brings the row back.

The second consequence comes from HideInfoButtons being relative and having no memory. It subtracts 50 from okBtn.Top, cancelBtn.Top and the form height every time it runs with the flag false. With the same starting figures, a first user leaves OK at 250 and the height at 350. A second user assigned to the same dialog leaves them at 200 and 300, although the row was already gone. OK and Cancel then climb towards the fields above them.

The third consequence is in the radio buttons. The switch in LoadData checks one button for 0, 1 or 2 and does nothing for any other value. The comment says any other value leaves none checked, and that holds only on a fresh dialog. If the first user has option 1 and the second has, say, 5, certificationRB2 is still checked after the second load. Since OK writes back controls that differ from the document, the second user would probably be saved with the first user's option.

All three share one cause: the dialog's visible state is built up from past assignments instead of being derived from the current ones. I want both properties to lead to the same result for the same final values. That is a single rule, and it covers order, repetition and the leftover selection together, so I treat the layout and the certification choice as one piece of work.

For the layout I keep a field, bInfoRowShown, that records whether the row is laid out at this moment. It starts true because HideInfoButtons takes the row away from a layout that already includes it. ArrangeInfoButtons compares that field with ShowInfoButtons and returns when they agree. When they differ it records the new state, sets Visible on the three buttons, and moves OK, Cancel and the form height by the row height, with the sign chosen by the direction.

Both the ShowInfoButtons setter and LoadData call it. The call in LoadData has to stay, because a caller who never touches ShowInfoButtons still expects the buttons to vanish when the user is loaded, with the flag at its default of false. The call in the setter is what makes a late change take effect. With the recorded state, the second of the two calls finds nothing to do, so it does not matter which comes first.

Running the earlier figures through the new code gives steady results. Two users in a row with the flag false leave OK at 250 and the height at 350 after each assignment. Setting ShowInfoButtons to true afterwards puts OK back at 300 and the height back at 400, with the buttons visible again. Setting it to false once more returns to 250 and 350, and the amount never accumulates.

A simpler option would be to keep HideInfoButtons and add a flag so it runs only once. That stops the repeated shrinking but leaves the late setting broken, since there would still be no way back to the full layout. Another option is to postpone the arrangement until the form is shown. That would change when the form reaches its final size, which could matter to anyone who positions it beforehand, and it would not help when the flag changes while the dialog is open.

I also consider remembering the absolute positions of OK and Cancel and the full height, and assigning them outright. That is idempotent too, but those figures go stale if the form is resized or scaled after they are taken. A signed shift respects whatever positions are current. The shift stays at 50 pixels, now as a named constant, because deriving it from the button geometry could alter the size that callers get today. Font scaling probably happens during construction, before either property is set, but that is worth checking on a large-font display.

For the certification choice I replace the switch with CheckCertOption, which assigns Checked on all three buttons from a comparison with 0, 1 and 2. For a recognised value exactly one ends up checked, as now. For 5, all three comparisons are false, so a button left over from the previous user is cleared. On a fresh dialog an unrecognised value still leaves none checked, which is what the comment has promised all along.

Clearing has a side effect in Windows Forms: an automatically checking radio button ties its TabStop to its Checked state, and checking one takes the tab stop away from the others. After a reload with no match, the group could therefore be unreachable with the Tab key. CheckCertOption sets TabStop back to true on all three when the value is outside 0 to 2. For recognised values the framework's own handling is left alone.

Existing use is safe. The known caller in UserDoc creates a new dialog, sets ShowInfoButtons and then assigns UserClass. With true, no shift happens at either step. With false, the same shift of 50 happens once, only slightly earlier, in the setter rather than during the load. The one new visible difference is for a dialog whose flag is set but which never receives a user: it now follows the flag too. Assigning another user still reloads the fields from that user, so unsaved typing is replaced, and UserClass still must not be null.

The comments that prescribe the order become false, so the introductory text and the summaries on both properties have to state the new rule. Tests should compare OK's Top, Cancel's Top and the form height for both assignment orders, for two users in a row, and for the flag going from false to true and back. They should also load option 1 followed by an unrecognised option and confirm that no radio button is checked and that the group can still be tabbed into. A single load with each of 0, 1 and 2 guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a user's first, middle and last name, certification option, NFB flag and
- * other-introduction text, all stored in a UserDoc. The caller should set ShowInfoButtons before
- * UserClass, because assigning UserClass loads the data at once. That load hides the address,
- * contact and photo buttons and shrinks the form whenever ShowInfoButtons is still false. OK
+ * other-introduction text, all stored in a UserDoc. The caller may set ShowInfoButtons and
+ * UserClass in either order and as often as needed; the dialog always matches the latest values.
+ * Assigning UserClass loads the data at once. While ShowInfoButtons is false, the address,
+ * contact and photo buttons are hidden and the form is shorter by the height of their row. OK
  * writes back only the fields whose control value differs from the document, then rebuilds the
  * certification text if the document reports a change. The three info buttons hand this form to
  * UserDoc's own dialogs.
@@ -282,6 +283,16 @@
 		/// resource title.
 		/// </summary>
 		private bool bShowInfoButtons = false;
+		/// <summary>
+		/// Height of the info buttons' row. OK and Cancel move by this much, and the form grows or
+		/// shrinks by it, when the row comes or goes.
+		/// </summary>
+		private const int InfoRowHeight = 50;
+		/// <summary>
+		/// Whether the row is laid out right now. It starts true because the designer layout
+		/// includes the row; only ArrangeInfoButtons changes it.
+		/// </summary>
+		private bool bInfoRowShown = true;
 
 		private void UpdateTitle()
 		{
@@ -296,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// The setter calls LoadData at once, so the value must not be null, and ShowInfoButtons
-		/// should already hold its final value.
+		/// The setter calls LoadData at once, so the value must not be null. Assigning another
+		/// user replaces everything shown for the previous one, including edits not yet saved
+		/// with OK. ShowInfoButtons may be set before or after.
 		/// </summary>
 		public UserDoc UserClass
 		{
@@ -309,7 +321,9 @@
 		}
 
 		/// <summary>
-		/// Setting this property changes only the title; the buttons are hidden only in LoadData.
+		/// Setting this property updates the title and shows or hides the row of info buttons at
+		/// once, whether or not a user is already loaded. If it is never set, LoadData hides the
+		/// row.
 		/// </summary>
 		public bool ShowInfoButtons
 		{
@@ -321,6 +335,7 @@
 			{
 				bShowInfoButtons = value;
 				UpdateTitle();
+				ArrangeInfoButtons();
 			}
 		}
 
@@ -331,42 +346,58 @@
 			initialTB.Text			= UserObj.GetText( UI.NameMiddle );
 			lastTB.Text				= UserObj.GetText( UI.NameLast );
 
-			// Stored options 0, 1 and 2 map to the three radio buttons; any other value leaves
-			// none checked.
-			switch( UserObj.GetInt( UI.CertOption ) )
-			{
-				case 0:
-					certificationRB1.Checked	= true;
-					break;
-				case 1:
-					certificationRB2.Checked	= true;
-					break;
-				case 2:
-					certificationRB3.Checked	= true;
-					break;
-			}
+			CheckCertOption( UserObj.GetInt( UI.CertOption ) );
 
 			cert_NFB_CB.Checked		= UserObj.GetBoolean( UI.CertNFB );
 			introOtherTB.Text		= UserObj.GetText( UI.CertOther );
 
-			HideInfoButtons();
+			ArrangeInfoButtons();
 
 			UserObj.Initialized = true;
 		}
 
-		private void HideInfoButtons()
-		{
-			if( !ShowInfoButtons )
-			{
-				addressBtn.Hide();
-				contactBtn.Hide();
-				photoBtn.Hide();
-				// The info buttons' row is removed by moving OK and Cancel up 50 and shrinking the
-				// form by 50, so an OK button at Top 300 moves to 250.
-				okBtn.Top = okBtn.Top - 50;
-				cancelBtn.Top = cancelBtn.Top - 50;
-				this.Height -= 50;
-			}
+		/// <summary>
+		/// Stored options 0, 1 and 2 map to the three radio buttons; any other value leaves none
+		/// checked, even if the previous user had one checked.
+		/// </summary>
+		private void CheckCertOption( int nOption )
+		{
+			certificationRB1.Checked	= ( nOption == 0 );
+			certificationRB2.Checked	= ( nOption == 1 );
+			certificationRB3.Checked	= ( nOption == 2 );
+
+			if( nOption < 0 || nOption > 2 )
+			{
+				// A radio button gives up its tab stop when it is unchecked, so with none checked
+				// the group could no longer be reached with the Tab key.
+				certificationRB1.TabStop = true;
+				certificationRB2.TabStop = true;
+				certificationRB3.TabStop = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the row of info buttons in line with ShowInfoButtons. It does nothing when the
+		/// row is already in the wanted state, so it can be called any number of times.
+		/// </summary>
+		private void ArrangeInfoButtons()
+		{
+			if( bInfoRowShown == ShowInfoButtons )
+			{
+				return;
+			}
+			bInfoRowShown = ShowInfoButtons;
+
+			addressBtn.Visible = bInfoRowShown;
+			contactBtn.Visible = bInfoRowShown;
+			photoBtn.Visible = bInfoRowShown;
+
+			// Without the row, OK and Cancel move up and the form shrinks, so an OK button at
+			// Top 300 moves to 250; when the row returns, it moves back to 300.
+			int nShift = bInfoRowShown ? InfoRowHeight : -InfoRowHeight;
+			okBtn.Top += nShift;
+			cancelBtn.Top += nShift;
+			this.Height += nShift;
 		}
 
 		private void okBtn_Click(object sender, System.EventArgs e)
